A data identifier can only be tested for equality with another one. Code that holds an identifier for a whole value, or for one element of it, cannot ask whether a second identifier points at that same element or somewhere inside it. Callers need a reliable yes or no answer, following the same case rules as equality, so that overlapping requests can be recognised.

The only relation between two identifiers here is equality: Name and Path are each compared as whole strings under InvariantCultureIgnoreCase. That suits lookups, but it says nothing about nesting. With Name "Machine", an identifier with Path "Axis" and one with Path "axis/Position" are simply unequal, although the second element sits inside the first. Requests carry arrays of identifiers, so one entry can easily cover another, and each caller who cares would probably end up writing its own prefix check on Path.

I want that answer on the identifier itself, as a Contains method next to the equality check, because the comparison rule lives there. Loosening Equals is not an option: containment is not symmetric, and the comment above the comparison ties equality to GetHashCode. A bare StartsWith on Path is also wrong, since "Axis" would then claim "AxisLimit/Max". The match has to end at a step boundary. As paths are XPath, that boundary is either a slash or the opening bracket of a predicate, so "Axis" should contain "Axis[2]/Position" too. I keep those two characters as named constants beside the fields.

For "Axis" against "axis/Position", the other path becomes "axis/Position/", which starts with "Axis/" when case is ignored, so the answer is true. For "Axis" against "AxisLimit/Max", the text "AxisLimit/Max/" starts with neither "Axis/" nor "Axis[", so it is false. Appending the slash to the other path also lets an identifier contain itself without a separate equality branch, and trimming trailing slashes first makes "Axis/" and "Axis" behave alike. Equals still treats those two as different, and I leave that alone.

An empty Path means the complete value, so it contains every identifier with the same Name, while a non-empty Path never contains the complete value. Path is a plain string that may be null, and string.Equals copes with that today; I treat null like empty here so the new method does not throw where equality would not. A null argument gives false, and so does a different Name. The comparison stays textual: "Axis/../Drive" counts as inside "Axis" because parent steps are not resolved. Evaluating XPath would need the actual document, which an identifier does not have, so I state that limit in the remarks.

The class is a data contract, but a method and private constants without a DataMember attribute do not enter the serialized form, so existing messages keep their shape. Tests should pin down the two examples above, the predicate case, a trailing slash on either side, an empty and a null Path on either side, differing names, a null argument, and the asymmetry: "Axis" contains "Axis/Position", but not the other way round.

@@ -9,6 +9,9 @@
   /// </summary>
   [DataContract(Namespace = "BelneVel.Contracts")]
   public class DataIdentifier : IEquatable<DataIdentifier> {
+    private const char StepSeparator = '/';
+    private const char PredicateStart = '[';
+
     private string name;
     private string path;
 
@@ -66,6 +69,39 @@
       // name the same value. GetHashCode uses the matching comparer.
       return string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase) &&
              string.Equals(Path, other.Path, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    ///   Determines whether <paramref name="other" /> identifies the same element as this instance
+    ///   or an element within it.
+    /// </summary>
+    /// <param name="other">The identifier to test.</param>
+    /// <returns>
+    ///   true if the other element is the same or lies within this one; otherwise, false.
+    /// </returns>
+    /// <remarks>
+    ///   An empty <see cref="Path" /> stands for the complete value. Paths are compared as text, so
+    ///   XPath steps such as ".." are not resolved.
+    /// </remarks>
+    public bool Contains(DataIdentifier other) {
+      if(other == null || !string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase)) {
+        return false;
+      }
+
+      if(string.IsNullOrEmpty(Path)) {
+        return true;
+      }
+
+      if(string.IsNullOrEmpty(other.Path)) {
+        return false;
+      }
+
+      // The match must end at a step or predicate, so "Axis" does not contain "AxisLimit".
+      string ownPath = Path.TrimEnd(StepSeparator);
+      string otherPath = other.Path.TrimEnd(StepSeparator) + StepSeparator;
+
+      return otherPath.StartsWith(ownPath + StepSeparator, StringComparison.InvariantCultureIgnoreCase) ||
+             otherPath.StartsWith(ownPath + PredicateStart, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
